The controller can report unspent level points only for the hero currently saved as bought. Code dealing with any other hero has no way to ask, short of changing the player's saved choice. Make that figure available for any hero id, leaving the bought-hero figure as it is.

Today remainingPointsOfBoughtHero builds its config name from boughtHeroID alone. It returns 0 for an empty id, looks up "Heroes." plus the id, returns 0 if no config comes back, and otherwise reads the remainingPoints float. Nothing in that lookup depends on the hero being the bought one; only the id source is fixed. The heroes room compares boughtHeroID with each entry's name and calls SetBoughtHero(name) on a choice, so it already deals in ids other than the saved one, and it is the likely place to want this number before the player commits.

I move the lookup into a public method, GetRemainingPointsOfHero, that takes the hero id, and let the property pass boughtHeroID to it. Swapping the saved id temporarily to read the property would write to the player's stored choice just to answer a question, and a delayed spawn could pick up the wrong hero. Copying the lookup into the UI would spread the "Heroes." prefix and the property name over two places. The property keeps its name and type, so anything reading it still compiles.

Suppose "Nanobot" is saved with level 5 and 3 points spent, and "BloodplateGeneral" has level 4 and 4 spent. The property gives 2 now and still gives 2 afterwards. For "BloodplateGeneral" there is no answer today unless it becomes the saved hero; with the method, passing that id gives 0 and passing "Nanobot" gives 2, whichever is saved.

A null or empty id gives 0, as does an id whose lookup returns null, which matches the present fallbacks. One small difference is that the property now reads the saved id once per call instead of twice, with the same result. A test should pin down that asking about an unsaved hero returns that hero's own points and leaves boughtHeroID untouched, that the property equals the method called with the saved id, and that an empty id gives 0.

@@ -3,6 +3,7 @@
  * from ResourceManager after a delay, activated and handed to the hero panel. It also records last
  * clicked positions per unit type name and adds clamped experience per unit to the current hero.
  * Spawning uses whatever saved id is stored when the timer fires.
+ * Remaining level points can be read for any hero id, not only the saved one.
  */
 using NewUnits;
 using System.Collections.Generic;
@@ -88,18 +89,25 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(boughtHeroID))
-                    return 0;
+                return GetRemainingPointsOfHero(boughtHeroID);
+            }
+        }
 
-                // Looks up the config field named "Heroes." plus the id and asks it for the float
-                // named remainingPoints. On a HeroConfigBase, that value is level minus spent
-                // points, floored at 0.
-                var boughtHeroConfig = Global.ConfigBase.GetConfigField("Heroes." + boughtHeroID);
-                if (boughtHeroConfig == null)
-                    return 0;
+        // Get the remaining level points, over spent levels, of any hero, bought or not.
+        // An empty id, or one without a config, gives 0.
+        public float GetRemainingPointsOfHero(string heroID)
+        {
+            if (string.IsNullOrEmpty(heroID))
+                return 0;
 
-                return boughtHeroConfig.GetProperty<float>("remainingPoints");
-            }
+            // Looks up the config field named "Heroes." plus the id and asks it for the float
+            // named remainingPoints. On a HeroConfigBase, that value is level minus spent
+            // points, floored at 0.
+            var heroConfig = Global.ConfigBase.GetConfigField("Heroes." + heroID);
+            if (heroConfig == null)
+                return 0;
+
+            return heroConfig.GetProperty<float>("remainingPoints");
         }
 
         public void EnqueueRespawn(float respawnRate)
